Monitor data for SLICE modules can only be read one slice number at a time, so anyone watching a whole station writes the same loop and status bookkeeping. Let callers read a run of consecutive slices in one call and see each slice's status, without breaking existing implementers.

GetSliceModuleMonitorDataRunForSLICE takes one usSliceNumber and fills one ST_MODULE_MONITOR_DATA by ref. The neighbouring GetSliceModuleInformationRunForSLICE covers many slices through an array, but monitoring has no counterpart. To watch slices 1 to 3 today, a caller makes three calls, advances a ushort by hand and has to remember three status values.

The obvious place for a range read is another interface member, but DNavi_ConnectToSLICELiteProxy implements this interface and would stop compiling until it gained a body. A default interface body needs a newer runtime than I can count on here. An extension method built on the existing member avoids both problems and works for any implementation. The caller supplies the array, which sets the count and leaves preparation of each structure with whoever knows its layout. Each element goes by ref, so the data lands directly in the caller's array.

The header says the interface reports an int status but not which value means success, so stopping at the first failure would rest on a guess. I return one status per slice and keep reading instead. With a first slice of 1 and an array of three, the method calls slices 1, 2 and 3 and returns three statuses in that order, even if the second reports a problem. An empty array makes no calls and returns an empty array. With a first slice of 65534 and three elements, 65534 and 65535 are read and the third step throws OverflowException; without the checked cast it could wrap round to slice 0 and report the wrong module.

The header comment also needs care, because its statement about int statuses should cover only the interface members once an array-returning method sits beside them. A test with a fake proxy should pin down the slice numbers requested, the order of the statuses, the continued reading after a differing status, and the overflow case.

@@ -1,8 +1,8 @@
 /*
  * Declares members for working with SLICE modules through a native object passed to
  * SetConnectToSLICE. No other member takes a connection handle, so the others rely on state the
- * implementation holds. Every member returns an int status, and data comes back through ref
- * structures, arrays and scalars.
+ * implementation holds. Every interface member returns an int status, and data comes back through
+ * ref structures, arrays and scalars. The extension method returns one such status per slice.
  */
 namespace Mileria.GXW3.Platform.Managed
 {
@@ -22,6 +22,9 @@
         /// comes back by ref and may be a new array.
         /// </summary>
         int GetSliceModuleInformationRunForSLICE(ref ushort usSMInf, ref ST_MODULE_INFORMATION[] bModuleInf, byte bTotalSliceNumber);
+        /// <summary>
+        /// Reads one slice per call. GetSliceModuleMonitorDataRangeForSLICE reads consecutive slices.
+        /// </summary>
         int GetSliceModuleMonitorDataRunForSLICE(ushort usSliceNumber, ref ST_MODULE_MONITOR_DATA stModuleMonData);
         int GetConnectionDataForSLICE(ref ST_CNCTDATA_SLICE stCnctData);
         /// <summary>
@@ -48,4 +51,22 @@
         /// </summary>
         int StartForceOutTestModeRunForSLICE(ST_FORCE_OUTPUT_TEST_REQUEST stForceOutTestRequest, ref ST_FORCE_OUTPUT_TEST_RESULT stForceOutTestResult);
     }
+
+    public static class DNavi_ConnectToSLICELiteProxyExtensions
+    {
+        /// <summary>
+        /// Fills stModuleMonData from consecutive slices starting at usFirstSliceNumber. Every slice
+        /// is read whatever the others report; the result holds the status of each, in array order.
+        /// </summary>
+        public static int[] GetSliceModuleMonitorDataRangeForSLICE(this IDNavi_ConnectToSLICELiteProxy proxy, ushort usFirstSliceNumber, ST_MODULE_MONITOR_DATA[] stModuleMonData)
+        {
+            int[] statuses = new int[stModuleMonData.Length];
+            for (int i = 0; i < stModuleMonData.Length; i++)
+            {
+                ushort usSliceNumber = checked((ushort)(usFirstSliceNumber + i));
+                statuses[i] = proxy.GetSliceModuleMonitorDataRunForSLICE(usSliceNumber, ref stModuleMonData[i]);
+            }
+            return statuses;
+        }
+    }
 }
